The Network Interface Image picker in the PCC/PCLTA properties does not always start from the value being edited. Its dialog is reused, so when the current value is empty it opens on the folder and file name from an earlier pick, possibly for another device. A value that holds characters not allowed in a path makes the editor throw instead of opening. A drive root such as "D:\" is not used as the starting folder. Each time it opens, the picker should start from the current value only. It should open cleanly, without a preselected location, when that value cannot be used.

EditValue takes the dialog from the OpenFileDialog property, and that property creates one dialog per editor and then keeps it. Only when the unwrapped strInitialPath is non-empty does EditValue set InitialDirectory and FileName, using Path.GetDirectoryName and Path.GetFileName. When the value is empty, both properties keep whatever the last ShowDialog left in them. The comment in the getter states this outright: the folder and file name from the previous pick stay in place. The editor is attached to a property of the PCC/PCLTA settings object. If the user picks a file for one device and then clears or opens an empty field, the dialog suggests the old file. Accepting it without looking stores a path that the user never chose for this value.

There are two more weaknesses in the same few lines. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for characters that are invalid in a path, and PathTooLongException for an overlong path. That exception escapes EditValue, so the property grid shows an error instead of a dialog. Also, Path.GetDirectoryName returns null for a root such as "D:\". InitialDirectory then ends up empty, and the dialog opens in its default folder instead of on that drive.

I want every call to set both properties from the current value alone. I move the splitting into a small private static helper that always produces two strings, empty when there is nothing usable. EditValue then assigns InitialDirectory and FileName without a condition. Those two unconditional assignments clear stale state, and the helper absorbs the parse failures and the root case.

The code itself suggests another approach: drop the cached dialog and create a fresh OpenFileDialog on each call. That would remove the leftovers too. But it discards the dispose pattern the class is built around, and it still leaves the exception and the root case unhandled. Resetting the two properties is a smaller change and keeps the reuse and the Dispose logic as they are.

Inside the helper, both results are computed into locals first and assigned only when both calls succeed. That way a failure on either call leaves the two outputs empty and never half set. I catch only ArgumentException and PathTooLongException, because those are the failures these calls can raise for bad text. For a root, I fall back to Path.GetPathRoot when GetDirectoryName returns null. A bare file name still gives an empty folder and keeps its name, so the existing comment about falling back to the dialog's default folder stays true.

Some examples, assuming an earlier pick of "C:\Images\a.nbi". Today an empty value opens in C:\Images with "a.nbi" filled in. Afterwards it opens with no folder and an empty file name. A value "C:\Images\a<b.nbi" throws ArgumentException today. Afterwards it opens without a starting folder or name. A value "D:\" opens in the default folder today. Afterwards InitialDirectory is "D:\" and FileName is empty. A normal value such as "C:\Nbi\pclta.nbi" behaves as before: folder "C:\Nbi", name "pclta.nbi".

Nothing changes after the dialog closes. OK still returns a new FilePath or a string, matching the type of the incoming value, and cancel still returns the original object. The getter's comment about previous picks becomes false, so it has to describe the reset instead. FilePath.Path is probably a plain string, and I do not rely on anything more about it.

A test should open the editor twice on the same instance, first with a path and then with an empty string, and check that InitialDirectory and FileName are empty the second time. It should pass a string with an invalid character and check that no exception escapes. It should also check that "D:\" gives "D:\" as the initial folder. Because the helper is static and has no dialog dependency, the splitting can be tested directly.

@@ -106,13 +106,15 @@
             // A FilePath is unwrapped to its path. Any value that is neither a FilePath nor a
             // string gives null, so the dialog opens without a starting folder.
             string strInitialPath = value is FilePath ? (value as FilePath).Path : value as string;
-            if (!string.IsNullOrEmpty(strInitialPath))
-            {
-                // A bare file name has an empty directory, so the dialog falls back to its own
-                // default folder.
-                ofd.InitialDirectory = Path.GetDirectoryName(strInitialPath);
-                ofd.FileName = Path.GetFileName(strInitialPath);
-            }
+            string strInitialDirectory;
+            string strInitialFileName;
+            SplitInitialPath(strInitialPath, out strInitialDirectory, out strInitialFileName);
+            // The dialog is reused, so both properties are set on every call. An empty value, or
+            // one that cannot be split, clears them so nothing from a previous pick carries over.
+            // A bare file name has an empty directory, so the dialog falls back to its own
+            // default folder.
+            ofd.InitialDirectory = strInitialDirectory;
+            ofd.FileName = strInitialFileName;
             // On cancel, the original value object is returned unchanged.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
@@ -132,6 +134,40 @@
         }
         ///
         /// <summary>
+        /// Split a path into the folder and file name the OpenFileDialog starts from.
+        /// </summary>
+        /// <remarks>
+        /// Both outputs are empty strings if the path is empty or cannot be split.
+        /// </remarks>
+        ///
+        private static void SplitInitialPath(string strPath, out string strDirectory, out string strFileName)
+        {
+            strDirectory = string.Empty;
+            strFileName = string.Empty;
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return;
+            }
+            try
+            {
+                // A root such as "D:\" has no parent folder, so the root itself is used.
+                string strFolder = Path.GetDirectoryName(strPath) ?? Path.GetPathRoot(strPath);
+                string strName = Path.GetFileName(strPath);
+                strDirectory = strFolder ?? string.Empty;
+                strFileName = strName ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Text with characters that are not valid in a path opens the dialog without a
+                // starting folder or file name.
+            }
+            catch (PathTooLongException)
+            {
+                // A path longer than the system allows is treated the same way.
+            }
+        }
+        ///
+        /// <summary>
         /// Set up the OpenFileDialog.
         /// </summary>
         /// <param name="openFileDialog">
@@ -164,8 +200,8 @@
         {
             get
             {
-                // The dialog is created only once and then reused. If the value is empty, the
-                // folder and file name from the previous pick stay in place.
+                // The dialog is created only once and then reused. EditValue resets the folder
+                // and file name on every call, so an earlier pick does not carry over.
                 if (this.openFileDialog == null)
                 {
                     this.openFileDialog = new OpenFileDialog();
